The output point cloud save dialog always opens with an empty file name box. Users have to type a name every time, even right after picking an input cloud. When an output has already been chosen, reopening the dialog does not return to that output's folder; it jumps back to the input cloud's folder. Typing the name by hand also makes it easy to point the output at the input cloud itself. The dialog should do two things: reopen on the current output when there is one, and otherwise offer a name based on the input cloud that differs from the input.

SetPointCloudFileOut builds a new SaveFileDialog on each call. It sets only the filter and the overwrite prompt, then FilterIndex from ProcessingOptions.CloudFileType. Because the dialog is new, InitialDirectory is always empty. The fallback chain therefore always runs and picks the folder of the point cloud, then the ZEB trajectory, then the GPS trajectory. FileName is never set, so the name box starts blank. The user has already told the view model which cloud is being processed, but none of that reaches the dialog except its folder.

Take PointCloudFile as "C:\scans\site.las" with no output chosen and a stored type of LAZ. Today the dialog opens in "C:\scans" with an empty name on the LAZ filter. The user types a name, and typing "site" on the LAS filter is enough to aim the output at the input file. Only the overwrite prompt stands in the way.

A second case: a previous output of "D:\results\run1.las" with the same input. Today the chain ignores PointCloudFileOut completely, so the dialog opens in "C:\scans" with a blank name. The user has to navigate back to "D:\results" to adjust or confirm the earlier choice.

I put the current output first in the folder chain, ahead of the point cloud, and pre-fill FileName. A small private helper, SuggestOutputFileName, chooses the name. When an output is set, it returns that output's file name unchanged. Otherwise, when a cloud is set, it returns the cloud's base name plus a fixed suffix, "_located", plus the extension that matches the filter index just chosen. Index 2 gives ".las" and anything else gives ".laz". That matches the dialog's default index of 1, which is LAZ, when the stored type is neither. With no cloud, it returns an empty name, which leaves the dialog as it behaves now. The helper returns only a file name, never a full path, so InitialDirectory stays the single place that decides the folder. The suffix is a named constant next to the other file constants. That also documents why the suggestion can never equal the input name.

With these rules, the first example opens in "C:\scans" with "site_located.laz" on the LAZ filter. The second opens in "D:\results" with "run1.las". When both trajectories are set but no cloud is, the folder still comes from the ZEB trajectory and the name stays empty, as today.

I considered filling PointCloudFileOut automatically as soon as a cloud is browsed or dropped. I reject that because UpdateCanProcessOnFileChange treats any non-empty output as enough. Auto-filling would enable processing to a path the user never confirmed and would bypass the overwrite prompt. Pre-filling the dialog keeps the user's confirmation and changes no property or command that callers use. ProcessCommand, CanProcess and the stored CloudFileType all behave as before.

A few edge cases. An input named "site.LAZ" loses its extension through GetFileNameWithoutExtension whatever its case. The suggested extension is always one of the lowercase constants, so the case-sensitive comparison after OK still maps a suggested ".las" to LAS. A relative output path with no folder gives an empty GetDirectoryName, which the dialog treats as no starting folder. An existing output name is offered as is, even when its extension no longer matches the filter. I keep that because it is what the user chose, and the post-OK extension check still decides the stored type. The method's summary comment and the chain comment both need to mention the new first step and the pre-filled name, since they would otherwise describe the old order.

A test of the suggestion logic should check four things. An input of "C:\scans\site.las" with the LAS extension gives "site_located.las" and never "site.las". A set output wins over the input and is returned without its folder. No cloud and no output gives an empty string. Separately, a check of the folder order should confirm that a set output's directory is preferred over the point cloud's.

@@ -48,6 +48,11 @@
         /// </summary>
         protected const string s_PointCloudLasFileExtension = ".las";
         protected const string s_PointCloudLazFileExtension = ".laz";
+        /// <summary>
+        /// Appended to the input point cloud's name when suggesting an output name, so the
+        /// suggestion never points at the input file itself.
+        /// </summary>
+        private const string s_SuggestedOutputFileSuffix = "_located";
         private string m_ZebTrajFile;
         private string m_GpsTrajFile;
         private string m_PointCloudFile;
@@ -352,8 +357,11 @@
         }
 
         /// <summary>
-        /// Opens a save dialog for the output cloud. The output type comes from the chosen
-        /// extension and is stored in the processing options.
+        /// Opens a save dialog for the output cloud. The dialog starts in the folder of the current
+        /// output when one is set, and its file name is pre-filled by SuggestOutputFileName, so a
+        /// first save after choosing "site.las" offers "site_located.laz" (or ".las") instead of an
+        /// empty name. The output type comes from the chosen extension and is stored in the
+        /// processing options.
         /// </summary>
         private void SetPointCloudFileOut()
         {
@@ -367,14 +375,19 @@
             // other cloud type keeps the dialog's default index.
             if (ProcessingOptions.CloudFileType == PointCloudFileType.LAS) { saveFileDialog.FilterIndex = 2; }
             else if (ProcessingOptions.CloudFileType == PointCloudFileType.LAZ) { saveFileDialog.FilterIndex = 1; }
-            // The starting folder is taken from the first path that is set, in the order point
-            // cloud, then ZEB trajectory, then GPS trajectory.
+            // The starting folder is taken from the first path that is set, in the order current
+            // output, point cloud, then ZEB trajectory, then GPS trajectory.
             if (string.IsNullOrEmpty(saveFileDialog.InitialDirectory))
             {
-                if (!string.IsNullOrEmpty(PointCloudFile)) { saveFileDialog.InitialDirectory = Path.GetDirectoryName(PointCloudFile); }
+                if (!string.IsNullOrEmpty(PointCloudFileOut)) { saveFileDialog.InitialDirectory = Path.GetDirectoryName(PointCloudFileOut); }
+                else if (!string.IsNullOrEmpty(PointCloudFile)) { saveFileDialog.InitialDirectory = Path.GetDirectoryName(PointCloudFile); }
                 else if (!string.IsNullOrEmpty(ZebTrajFile)) { saveFileDialog.InitialDirectory = Path.GetDirectoryName(ZebTrajFile); }
                 else if (!string.IsNullOrEmpty(GpsTrajFile)) { saveFileDialog.InitialDirectory = Path.GetDirectoryName(GpsTrajFile); }
             }
+            // The suggested extension follows the filter chosen above: index 2 is LAS, anything
+            // else is LAZ. The name holds no folder, so InitialDirectory alone decides the folder.
+            var suggestedExtension = saveFileDialog.FilterIndex == 2 ? s_PointCloudLasFileExtension : s_PointCloudLazFileExtension;
+            saveFileDialog.FileName = SuggestOutputFileName(suggestedExtension);
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -386,6 +399,19 @@
                 else { ProcessingOptions.CloudFileType = PointCloudFileType.LAZ; }
                 ProcessingOptions.StoreOptions();
             }
+        }
+
+        /// <summary>
+        /// Returns the file name to pre-fill in the output save dialog: the current output's name
+        /// when one is set, otherwise the input cloud's name with s_SuggestedOutputFileSuffix and
+        /// the given extension, otherwise an empty name. Example: input "C:\scans\site.las" with
+        /// extension ".laz" gives "site_located.laz".
+        /// </summary>
+        private string SuggestOutputFileName(string extension)
+        {
+            if (!string.IsNullOrEmpty(PointCloudFileOut)) { return Path.GetFileName(PointCloudFileOut); }
+            if (string.IsNullOrEmpty(PointCloudFile)) { return ""; }
+            return Path.GetFileNameWithoutExtension(PointCloudFile) + s_SuggestedOutputFileSuffix + extension;
         }
 
         /// <summary>
